The product tests cover only one side of the service's rule against a repeated product name in a company: the same name sent twice in one company. Two other outcomes have no test: a different name in the same company must be saved, and the same name in another company must be saved too.

Every product the tests build today brings a fresh company, brand, category, subcategory and a lookup of the product type. Only the first product in a test should pay that setup; any further product in the same company should reuse those keys. That keeps the suite quick as cases grow.

NovoProduto does all the costly work of a product test. It calls Cadastro.Empresa, saves a Marca, a Categoria and a SubCategoria through Cadastro.Salvar, and opens a SydeRo.Context to find the first WellaNix.Global.Valor by Id for IdTipoProduto. Only then does it build the ProdutoCadastroDTO. That is four saves and a query before the SOAP call, which is the part the test actually cares about. Because it always creates a new company, it also cannot give a test a second product in the same company. Calling it twice yields two products whose IdEmpresa values differ.

The second test gets around this by sending the same DTO twice and changing only Codigo. That works for a repeated name, but it does not work for a product with a different name in the same company. Mutating the DTO would also hide which call saved what. What is missing is a cheap way to get another product on the keys of an existing DTO, with no new setup.

I plan to add a small helper, Outro, that builds a new ProdutoCadastroDTO from a model. It copies IdEmpresa, Descricao, Peso, IdMarca, IdSubCategoria and IdTipoProduto, and takes the name, the code and the barcode as arguments. A second product then costs one object construction and no round trip to the database. I am passing the barcode explicitly on purpose. The service probably checks only the name, but giving the second product its own barcode keeps the case about names alone even if a barcode rule exists somewhere.

The other obvious option is to split NovoProduto so it takes an existing company id. That would still save a new brand, category and subcategory for every product, so most of the cost would remain. Keeping a shared Valor id in a static field would save the lookup, but it would tie the tests to each other's order and state. Copying the keys from a DTO that already holds them is simpler and costs nothing.

For counting, Ler filters by company and name, so it returns only products with that one name and cannot show that a company holds two differently named products. A LerEmpresa helper reads every Produto with the given IdEmpresa. Since NovoProduto always makes a brand-new company, any product in that company came from the test that made it. An exact count is therefore safe even though the Servidor collection shares one database.

The first new case, ONomeDiferenteNaMesmaEmpresaGravaOutroProduto, inserts a product from NovoProduto with code "P01". It then inserts Outro with a second Cadastro.Unico name, code "P02" and barcode "7890000000002". Both calls must succeed, and the second must return "Produto salvo com sucesso", which is the same text the existing test expects. LerEmpresa must return two products. Assert.Single with a name predicate then pins P01 to the first name and P02 to the second. Today the best a test could do is call NovoProduto twice. That gives two companies, say ids 41 and 42, and proves nothing about one company. With Outro, both products carry the same IdEmpresa, for example 41.

The second new case, OMesmoNomeEmOutraEmpresaGravaOutroProduto, does want two companies, so it calls NovoProduto twice with one name taken from Cadastro.Unico. It asserts that the two IdEmpresa values differ, which documents the premise. Both inserts must succeed, Ler must find exactly one product under each company, and the two ids must differ. The class summary already describes the check as a repeated name "in the company", so this case pins that scope. Without it, a global name check would go unnoticed.

A few edge cases matter. Cadastro.Unico presumably returns a new value on every call. The first case relies on that for two distinct names, and the second calls it only once so the names are really equal. The two products in the second case share the barcode "7890000000001" across companies. That matches what the existing repeated-name test already does inside one company, where the second call still reports success.

The existing tests and checks stay as they are. NovoProduto keeps its signature and behaviour, Ler is untouched, and nothing is loosened. The header comment and the class summary need a line each so that they describe the two new cases and the cheaper way to build a second product.

What the suite should pin down after this is the whole rule the summary names. The same name in the same company keeps one product, as the existing test shows. A different name in the same company is saved, and the same name in another company is saved. Only the first product of each company pays for the setup.

@@ -4,6 +4,9 @@
  * first test inserts a product and compares every field from the edit query with what was sent.
  * The second sends the same name twice and shows the service keeps only the first product. Ler
  * returns every product with a given name in a company as an array, so a test can count them.
+ * Outro builds another product on the keys of an existing one, so a second product in the same
+ * company costs no new company, brand, category or subcategory. The last two tests show that a
+ * different name in the same company, or the same name in another company, is saved.
  */
 using System.Linq;
 using BririRex.Web.Global;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// ServiceWebGlobal.InsertProduto (ProcessoCadastroProduto, ProdutoBusiness with its check of a
-    /// repeated name in the company) and SelectProdutoUpdate over SOAP.
+    /// repeated name in the company, which lets a different name in the company and the same name in
+    /// another company through) and SelectProdutoUpdate over SOAP.
     /// </summary>
     [Collection("Servidor")]
     public class ProdutoTests
@@ -43,10 +47,26 @@
             };
         }
 
+        // Copies the company, brand, subcategory and type keys of the model, so no setup is repeated.
+        static ProdutoCadastroDTO Outro(ProdutoCadastroDTO modelo, string nome, string codigo, string codigoBarra)
+        {
+            return new ProdutoCadastroDTO
+            {
+                IdEmpresa = modelo.IdEmpresa, Nome = nome, Descricao = modelo.Descricao, Codigo = codigo, CodigoBarra = codigoBarra,
+                Peso = modelo.Peso, IdMarca = modelo.IdMarca, IdSubCategoria = modelo.IdSubCategoria, IdTipoProduto = modelo.IdTipoProduto
+            };
+        }
+
         static Produto[] Ler(int idEmpresa, string nome)
         {
             using (var contexto = new SydeRo.Context())
                 return contexto.Produto.Where(p => p.IdEmpresa == idEmpresa && p.Nome == nome).ToArray();
+        }
+
+        static Produto[] LerEmpresa(int idEmpresa)
+        {
+            using (var contexto = new SydeRo.Context())
+                return contexto.Produto.Where(p => p.IdEmpresa == idEmpresa).ToArray();
         }
 
         [Fact]
@@ -94,5 +114,42 @@
             var gravado = Assert.Single(Ler(produto.IdEmpresa, produto.Nome));
             Assert.Equal("P01", gravado.Codigo);
         }
+
+        [Fact]
+        public void ONomeDiferenteNaMesmaEmpresaGravaOutroProduto()
+        {
+            var primeiro = NovoProduto(Cadastro.Unico("Produto "));
+            var segundo = Outro(primeiro, Cadastro.Unico("Produto "), "P02", "7890000000002");
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            Assert.True(servico.InsertProduto(primeiro).Sucesso);
+
+            var retorno = servico.InsertProduto(segundo);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            Assert.Equal("Produto salvo com sucesso", retorno.Mensagem);
+            // The company is new, so these two are the only products in it.
+            var gravados = LerEmpresa(primeiro.IdEmpresa);
+            Assert.Equal(2, gravados.Length);
+            Assert.Equal("P01", Assert.Single(gravados, p => p.Nome == primeiro.Nome).Codigo);
+            Assert.Equal("P02", Assert.Single(gravados, p => p.Nome == segundo.Nome).Codigo);
+        }
+
+        [Fact]
+        public void OMesmoNomeEmOutraEmpresaGravaOutroProduto()
+        {
+            var nome = Cadastro.Unico("Produto ");
+            var primeiro = NovoProduto(nome);
+            var segundo = NovoProduto(nome);
+            Assert.NotEqual(primeiro.IdEmpresa, segundo.IdEmpresa);
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            Assert.True(servico.InsertProduto(primeiro).Sucesso);
+
+            var retorno = servico.InsertProduto(segundo);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            var doPrimeiro = Assert.Single(Ler(primeiro.IdEmpresa, nome));
+            var doSegundo = Assert.Single(Ler(segundo.IdEmpresa, nome));
+            Assert.NotEqual(doPrimeiro.Id, doSegundo.Id);
+        }
     }
 }
